The program's texts come from a single Strings.xml, so every user sees the same language whatever the Windows display language is. We want translated texts to be deliverable as extra files beside it, such as Strings.de.xml or Strings.de-AT.xml. They should be picked up for the user's display language, with the regional file taking precedence over the general one. A translation may be incomplete: texts it lacks or leaves blank stay as Strings.xml has them. Code that loads the texts should also be able to ask for a particular language. Without translation files nothing changes.

The constructor of ilRsrcMngr takes one file name, reads that file into a DataSet and keeps its ResourceStrings table. RsrcMngr passes it Strings.xml from the Resources folder, and nothing on that path looks at a culture. A German and an English user therefore get identical texts, and the only way to ship another language today is to replace Strings.xml itself, which then has to be complete and kept in step with every new text.

I want translations to be layers over the main file. For a culture such as de-AT, the general Strings.de.xml is applied first and Strings.de-AT.xml after it, so the regional wording wins where both have one. Walking the Parent chain of CultureInfo gives exactly that order if I recurse to the parent before handling the culture itself, and the invariant culture ends the walk. The file name follows from the main one through Path.ChangeExtension, so the scheme also holds for any other file name given to the constructor.

The alternative is to keep translations in a separate table and consult it during lookup. That would miss a reader I know of: the measurements edit form selects rows straight from ResourceStrings with Categ = 'Fields', sorted by Name. If the translated wording goes into the Text column of the existing rows, that form, GetStrRsrc, rsrcGetMessage and rsrcGetFromRow should all see it without changing. Categ and Name are never written, so the form's filter and sort order pick the same rows in the same order.

Rows are matched on Categ and Name together, because the same name may well occur in two categories with different wording. Should the main table hold a duplicate pair, a lookup returns every matching row and all of them get the translation, so it does not matter which one a reader finds first. A translated row whose pair is absent from the main file is ignored; Strings.xml stays the authority on which texts exist, and a leftover entry in an old translation does no harm.

Suppose Strings.xml has Items under Strings with the text Items, and PleaseWait under Messages with Please wait. Strings.de.xml translates them as Stück and Bitte warten, while Strings.de-AT.xml has only a PleaseWait row with an empty Text. On a de-AT system the present constructor reads only Strings.xml, so the table holds Items and Please wait. With the new one, the German file sets Stück and Bitte warten, and the blank Austrian entry is skipped, so both stand. On an en-US system with neither Strings.en.xml nor Strings.en-US.xml present, the File.Exists checks fail and the table is exactly what was read.

The language is fixed when the table is loaded. RsrcMngr creates its manager once and keeps it, so whatever CurrentUICulture is on the thread that first touches it decides the texts for the rest of the run. That suits the Windows display language, but a program that sets its own UI culture must do so before that first use, and I note this above the field. Reloading on a later culture change would be a different feature, since forms that are already open probably hold their texts.

The one-argument constructor stays and forwards CurrentUICulture, so existing calls compile as before. A second constructor takes the culture explicitly, which serves code that wants a particular language and lets a test avoid changing thread state. A translation file that is not well-formed XML makes ReadXml throw, just as a broken main file does now; I prefer that to silently showing a half-applied language. One duty falls on translators: some texts, CreatingPage for one, go through string.Format, so their numbered placeholders must remain valid.

Tests can write small files to a temporary folder and construct the manager with an explicit culture. They should pin down that the regional text beats the general one, that a blank or missing entry keeps the earlier text, that the same name in another category is untouched, that an unknown pair adds no row, and that the invariant culture or absent files leave the table as read.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,7 @@
    {
       public static string ExecutingAssemblyFolder => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
+      // Created once: the texts keep the UI language that is current at the first use.
       static ilRsrcMngr m_RsrcMngr;
       public static ilRsrcMngr RsrcMngr => m_RsrcMngr ?? (m_RsrcMngr = new ilRsrcMngr(Path.Combine(ExecutingAssemblyFolder, "Resources", "Strings.xml")));
 
@@ -32,15 +34,21 @@
    }
 
    // The program's texts (ResourceStrings: Categ, Name, Text) and images.
+   // Texts are translated by optional files next to the main one, e.g. Strings.de.xml and Strings.de-AT.xml for Strings.xml.
    public class ilRsrcMngr
    {
       public DataTable ResourceStrings { get; }
 
-      public ilRsrcMngr(string fileName)
+      public ilRsrcMngr(string fileName) : this(fileName, CultureInfo.CurrentUICulture)
+      {
+      }
+
+      public ilRsrcMngr(string fileName, CultureInfo culture)
       {
          DataSet ds = new DataSet();
          ds.ReadXml(fileName);
          ResourceStrings = ds.Tables["ResourceStrings"];
+         ApplyTranslations(fileName, culture);
       }
 
       string Find(string categ, string key)
@@ -56,6 +64,35 @@
 
       public string rsrcGetFromRow(DataRow row) => row["Text"].ToString();
 
+      // Puts the translated texts for culture into ResourceStrings, the general language first, so that the regional file wins.
+      // Blank translations and rows unknown to the main file are ignored.
+      void ApplyTranslations(string fileName, CultureInfo culture)
+      {
+         if (culture.Equals(CultureInfo.InvariantCulture))
+            return;
+         ApplyTranslations(fileName, culture.Parent);
+
+         string fn = Path.ChangeExtension(fileName, culture.Name + Path.GetExtension(fileName));
+         if (!File.Exists(fn))
+            return;
+
+         DataSet ds = new DataSet();
+         ds.ReadXml(fn);
+         DataTable translation = ds.Tables["ResourceStrings"];
+         if (translation == null)
+            return;
+
+         var rows = ResourceStrings.Rows.Cast<DataRow>().ToLookup(r => Tuple.Create(r["Categ"].ToString(), r["Name"].ToString()));
+         foreach (DataRow t in translation.Rows)
+         {
+            string text = rsrcGetFromRow(t);
+            if (string.IsNullOrWhiteSpace(text))
+               continue;
+            foreach (DataRow row in rows[Tuple.Create(t["Categ"].ToString(), t["Name"].ToString())])
+               row["Text"] = text;
+         }
+      }
+
       // Adds the images named in keys ("a;b;c") to the list; they are blank placeholders.
       public void LoadImages(ImageList il, string keys)
       {
